IsDragAndDropStarted can stay true long after a column drag is over. It goes back to false only when the grid reports a drop, so a drag that is abandoned, for example by cancelling it, leaves it set until some later drop happens. Code that checks it before doing column work then keeps skipping that work, and because the state is shared this affects every grid. It should return to false once a drag has ended in any way and the mouse buttons are released. During a live drag, and up to the drop, it must still read true.

The drag state is a single static bool. GridView_DragObjectStart sets it to true, GridView_DragObjectDrop sets it to false, and the property just returns it. The comment in the drop handler admits the gap: only a drop clears the flag, and a drag that ends any other way leaves it set. The property's summary promises that true means a drag is in progress, so after an abandoned drag the property is simply wrong.

The effect reaches past the grid where it happened. The field is static and shared by every grid that called DisableColumnsDropOut, so one abandoned drag marks them all as dragging. Callers test the property next to a check for e.Column being null, and at least one of them returns at once when it is true. That caller would go on ignoring its events until some column is dragged again and properly dropped. Nothing tells the user why, which makes this worth fixing at the source and not in each caller.

What I need is a signal that covers every way a drag can finish. Listening for particular endings, such as the Escape key or lost focus, means listing them and probably missing one. What they share is that the user ends up with no mouse button held. So the rule I want is that a started drag is over when a drop is reported, or failing that, when no button is down any more.

The tempting short version is to put that button test inside the property, returning the flag combined with Control.MouseButtons. I don't like it, because the button is already up while the grid is processing a successful drop. Any column event raised between the release and DragObjectDrop would then see false where it sees true today, and the callers' checks are probably there for just such events. Clearing on the view's own mouse-up event has a similar problem, since it may well come before the drop event.

Application.Idle avoids that ordering question. It is raised once the message loop has run out of pending messages, so the mouse-up message, and the drop handling that I expect to run synchronously within it, is finished first. A normal drag therefore still ends in GridView_DragObjectDrop, and the idle check only catches what the drop did not. That the grid reports the drop within the same message is worth confirming by hand against the DevExpress version in use.

Take a drag that starts and is then cancelled with the button still down. Under the present lines the flag goes to true and stays true after the button is released, with no further change until another drop. Under the new lines it goes to true, the idle passes while the button is held leave it alone because Control.MouseButtons is not None, and the first idle pass after the release sets it to false. For a drag that ends in a drop the sequence is true then false in both versions, with the change made in the drop handler.

Some details matter for the idle hook. It should exist only while a drag is being tracked, so I attach it at the start and detach it when tracking ends, which keeps the normal cost at zero. The start handler can run more than once for one drag if a view has been wired twice, so I detach before attaching to keep a single hook. I compare against MouseButtons.None and not just the left button, which is slightly conservative but needs no assumption about which button carries the drag. If the button is released over another application, the flag clears once this one processes input again, which is soon enough for callers that react to grid events.

The public surface stays as it is: the property, both handlers and their signatures are unchanged, and the new pieces are private. The one import needed is System, for EventHandler and EventArgs. The comment in the drop handler becomes false and has to go, and the property's summary should say when it turns false. I keep the field shared and not per grid, because one mouse can only drive one drag at a time and the callers ask a global question anyway.

A test can work without a real grid, since neither handler reads its arguments. Calling the start handler should make the property true, and calling the drop handler should make it false. Calling start and then Application.RaiseIdle with no button pressed should also give false, which is the case that fails today. Calling start twice before one idle pass should give the same result. The button-held case is harder to automate, so I would check by hand that the property stays true through a slow drag and goes false after Escape and release.

@@ -1,6 +1,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,25 +48,61 @@
 		}
 
 		/// <summary>
-		/// Returns true if a drag operation is in progress.
+		/// Returns true if a drag operation is in progress. Turns false when the dragged object is
+		/// dropped or, if the drag ends without a drop, once all mouse buttons are released and the
+		/// application becomes idle.
 		/// </summary>
 		public static bool IsDragAndDropStarted { get { return isDragAndDropStarted; } }
 
 		/// <summary>
 		/// Static, so it is one flag shared by every grid that called DisableColumnsDropOut, not
-		/// one per grid.
+		/// one per grid. One is enough, as the mouse can drive only one drag at a time.
 		/// </summary>
 		private static bool isDragAndDropStarted;
 
 		public static void GridView_DragObjectStart(object sender, DevExpress.XtraGrid.Views.Base.DragObjectStartEventArgs e)
 		{
-			isDragAndDropStarted = true;
+			BeginDragTracking();
 		}
 
 		public static void GridView_DragObjectDrop(object sender, DevExpress.XtraGrid.Views.Base.DragObjectDropEventArgs e)
 		{
-			// Only a drop clears the flag; a drag that ends any other way leaves it set.
+			// A drag that ends without a drop never gets here; Application_Idle ends that one.
+			EndDragTracking();
+		}
+
+		/// <summary>
+		/// Sets the drag flag and starts watching for a drag that ends without a drop.
+		/// </summary>
+		private static void BeginDragTracking()
+		{
+			isDragAndDropStarted = true;
+
+			// Detach first, so that a repeated start leaves only one handler attached.
+			Application.Idle -= new EventHandler(Application_Idle);
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		/// <summary>
+		/// Ends a drag that was abandoned, i.e. no mouse button is held but no drop was reported.
+		/// </summary>
+		private static void Application_Idle(object sender, EventArgs e)
+		{
+			// Idle comes after the pending messages are handled, so a regular drop is reported
+			// before this check and callers still see the flag set while the drop is processed.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				EndDragTracking();
+			}
+		}
+
+		/// <summary>
+		/// Clears the drag flag and stops watching for the end of the drag.
+		/// </summary>
+		private static void EndDragTracking()
+		{
 			isDragAndDropStarted = false;
+			Application.Idle -= new EventHandler(Application_Idle);
 		}
 
 		public static void GridView_DragObjectOver(object sender, DevExpress.XtraGrid.Views.Base.DragObjectOverEventArgs e)
